When an app request dialog ends without a sent request, the invite screen cannot tell whether the player cancelled or something went wrong: AppRequestResult arrives with no payload in both cases. Some endings post nothing at all, and a result that is neither a cancel nor a request leaves every later request blocked. Screens should be able to ask how the latest dialog ended, with the error text on failure, and see that one is still open. Each of these endings must notify and free the way for another request, including one started by a listener. Clearing the Facebook user data forgets the last outcome. Existing payloads stay as they are.

The callback for the request dialog has one way of talking to the rest of the game, the AppRequestResult notification. On an error it clears the pending slot and posts the name alone. On a cancel it does exactly the same. Only a sent request carries a payload. A listener that receives nothing therefore knows that no request went out, but not whether the player changed their mind or the platform refused. Those two call for different screens: a cancel deserves silence, a failure deserves a message or a retry.

There are also endings that post nothing. When the result holds a "request" key but RequestID is null, the code skips the whole recording block, clears the slot and returns quietly. A screen that puts up a waiting state until AppRequestResult arrives would probably keep it up.

The worse case is a result that holds neither "cancelled" nor "request". No branch matches, so nothing is posted and _requestingData keeps its value. The comment on that field says what follows: while it is non-null, any further AppRequest call returns without doing anything. One odd result thus turns off inviting until the object is set up again. A null ResultDictionary ends much the same way, because the lookup on it throws before anything is cleared.

The most obvious remedy is to give the notification a payload for cancels and failures too. I decide against it. Listeners today can treat an empty payload as "nothing was sent" and a FacebookRequestData as "sent", and some probably do. Putting another type in that place would break them. Splitting the notification into several names has a similar cost, since a screen that only knows AppRequestResult would stop hearing about cancels.

So I keep the notification as it is and let the manager remember the outcome. A nested enum, AppRequestOutcome, has None, Pending, Sent, Cancelled and Failed, and two read-only properties expose the latest value and the error text. A listener that cares reads them when AppRequestResult arrives, and one that does not is unaffected. FacebookInviteNode already goes through DataHandler<FacebookManager>.Instance for its list of invitable friends, so reading a property from the same object fits how that screen works.

For this to be dependable, the outcome has to be in place before the notification goes out. I want one private method, FinishAppRequest, that frees the slot, stores outcome and error, writes the warning if there is an error text, and only then posts. Every ending of the callback goes through it, so a branch cannot free the slot and forget to notify, which is how the present gaps come about. It posts with a payload only when it is handed sent data, which keeps both present forms of the call.

Take a result whose error is null and whose dictionary is {"foo": 1}. Under the present lines neither lookup succeeds, nothing is posted, and the slot stays occupied. Under the new lines the last branch runs, LastAppRequestOutcome becomes Failed, LastAppRequestError becomes "App request returned an unknown result", the slot is free and AppRequestResult is posted without a payload. Now take {"cancelled": true}. Today it gives an empty notification that looks just like an error. Afterwards the notification is the same, but the outcome reads Cancelled and the error is null.

The sent path has a subtler trap. It posts AppRequestResult, calls SyncRequest, and then clears _requestingData once more on the way out. If a listener reacts by opening the next request straight away, that final clear wipes the new request's slot. When the second dialog comes back with an id, the callback takes requestData from the empty slot and fails on its first use. With every branch finishing through the common method before posting, the trailing clear has no purpose left, and dropping it keeps a follow-up request intact. Its outcome then properly reads Pending.

Pending is set just before FB.AppRequest is called, together with wiping the old error. Setting it before rather than after matters in case the SDK ever answers synchronously, because a later assignment would then overwrite the real outcome. A call that is turned away because a dialog is already open never gets as far as this line, so the outcome keeps describing the dialog that is actually on screen.

Clearing the Facebook user data should forget the outcome as well, since it says something about the previous player's last action. The exception is a dialog that is still open. ClearFacebookUserData does not touch _requestingData, and the callback is still going to come, so resetting to None at that moment would claim that nothing is pending while further requests are refused. I therefore reset only when the slot is empty. Nothing of this goes into the stored data; an outcome has no meaning after a restart, and the saved format does not need to change.

For error texts I pass on whatever the platform gives in result.Error, unchanged. Where there is none, I use short English descriptions for the missing result, the missing request id and the unknown result. These are meant for logs and diagnosis, not for showing to players, who should get wording chosen by the screen according to the outcome.

A test should feed the callback a fake IAppRequestResult for each ending: an error, a null dictionary, a cancel, a request with an id, a request without one, and a dictionary with neither key. Each should produce exactly one AppRequestResult, with a payload only for the recorded request, and the expected outcome should already be readable inside the listener. Two more cases are worth pinning down: a listener that opens another request from the sent notification still finds it Pending afterwards, and clearing the user data gives None when no dialog is open but leaves Pending alone when one is.

@@ -26,6 +26,19 @@
     /// </summary>
     public const int SyncFriendLimit = 50;
 
+    /// <summary>
+    /// How the latest app request dialog ended. None means that no dialog has been opened yet, or
+    /// that the user data was cleared since; Pending means that the dialog is still open.
+    /// </summary>
+    public enum AppRequestOutcome
+    {
+        None,
+        Pending,
+        Sent,
+        Cancelled,
+        Failed
+    }
+
     public string Username = string.Empty;
     public string Email = "unknown";
     public string PlayerImgUrl;
@@ -59,6 +72,15 @@
     /// without doing anything.
     /// </summary>
     private FacebookRequestData _requestingData = null;
+    /// <summary>
+    /// Outcome of the latest app request dialog. It is already up to date when AppRequestResult is
+    /// posted, so listeners can tell a cancel from a failure. It is held in memory only.
+    /// </summary>
+    public AppRequestOutcome LastAppRequestOutcome { get; private set; }
+    /// <summary>
+    /// Error text that belongs to a Failed outcome; null for every other outcome.
+    /// </summary>
+    public string LastAppRequestError { get; private set; }
     /// <summary>
     /// Request whose Graph deletion is in flight. While it is set, DeleteAppRequest returns at
     /// once, so only one deletion runs at a time.
@@ -118,11 +140,18 @@
 
     /// <summary>
     /// Saves an empty store and then reloads it, so the friend and request maps come back empty and
-    /// the share-login flag is reset.
+    /// the share-login flag is reset. The last app request outcome is forgotten as well.
     /// </summary>
     public void ClearFacebookUserData()
     {
         this._userData = new Dictionary<string, object>();
+        // A dialog that is still open keeps its Pending outcome, because its callback is yet to
+        // come.
+        if (this._requestingData == null)
+        {
+            this.LastAppRequestOutcome = AppRequestOutcome.None;
+            this.LastAppRequestError = null;
+        }
         this._isFacebookShareLogin = false;
         this.SaveUserData();
         this.ReloadUserData();
@@ -767,35 +796,34 @@
                 requestType
             }
         });
+        this.LastAppRequestOutcome = AppRequestOutcome.Pending;
+        this.LastAppRequestError = null;
         FB.AppRequest(message, toList, null, excludeIds, null, data, title, AppRequestCallback);
     }
 
     private void AppRequestCallback(IAppRequestResult result)
     {
         Debug.Log("AppRequestCallback");
-        // On an error or a cancel, the pending slot is freed and AppRequestResult is posted with
-        // no payload.
-        if (result.Error != null)
-        {
-            Debug.LogWarning(result.Error);
-            this._requestingData = null;
-            GameLib.NotificationCenter.NotificationCenter.Default.Post("AppRequestResult");
+        // Every branch ends in FinishAppRequest, which frees the pending slot and posts
+        // AppRequestResult; only a recorded request is posted with a payload.
+        if (result.Error != null || result.ResultDictionary == null)
+        {
+            string error = result.Error != null ? result.Error : "App request returned no result";
+            this.FinishAppRequest(AppRequestOutcome.Failed, error, null);
             return;
         }
 
         Debug.Log(result.RawResult);
         object _object;
         if (result.ResultDictionary.TryGetValue("cancelled", out _object))
-        {   
+        {
             Debug.Log("Request cancelled");
-            this._requestingData = null;
-            GameLib.NotificationCenter.NotificationCenter.Default.Post("AppRequestResult");
+            this.FinishAppRequest(AppRequestOutcome.Cancelled, null, null);
         }
         else if (result.ResultDictionary.TryGetValue("request", out _object))
         {
             Debug.Log("Request sent");
-            // Without a RequestID nothing is recorded, but the pending slot is still cleared after
-            // this block.
+            // Without a RequestID nothing can be recorded, so that case is reported as a failure.
             if(result.RequestID != null)
             {
                 FacebookRequestData requestData = this._requestingData;
@@ -820,12 +848,42 @@
                 _userRequests[requestData.RequestId] = requestData.Data;
                 this._requestingData = null;
                 this.SaveUserData();
-                GameLib.NotificationCenter.NotificationCenter.Default.Post("AppRequestResult", null, requestData);
+                this.FinishAppRequest(AppRequestOutcome.Sent, null, requestData);
                 // Starts the server sync chain for any sent requests that are not yet synced.
                 this.SyncRequest();
             }
-            this._requestingData = null;
+            else
+            {
+                this.FinishAppRequest(AppRequestOutcome.Failed, "App request returned no request id", null);
+            }
+        }
+        else
+        {
+            this.FinishAppRequest(AppRequestOutcome.Failed, "App request returned an unknown result", null);
         }        
+    }
+
+    /// <summary>
+    /// Frees the pending slot and stores the outcome before AppRequestResult is posted, so a
+    /// listener can read the outcome and may open the next request right away.
+    /// </summary>
+    private void FinishAppRequest(AppRequestOutcome outcome, string error, FacebookRequestData sentData)
+    {
+        this._requestingData = null;
+        this.LastAppRequestOutcome = outcome;
+        this.LastAppRequestError = error;
+        if (error != null)
+        {
+            Debug.LogWarning(error);
+        }
+        if (sentData != null)
+        {
+            GameLib.NotificationCenter.NotificationCenter.Default.Post("AppRequestResult", null, sentData);
+        }
+        else
+        {
+            GameLib.NotificationCenter.NotificationCenter.Default.Post("AppRequestResult");
+        }
     }
 
     /// <summary>
